Finishing every stage of a difficulty today changes nothing about the difficulties themselves. Hard and VeryHard start locked, and clearing stages never opens them. The only path in the game manager that opens them is a private routine that is never called. Players who complete Normal should find Hard open, and completing Hard should open VeryHard. The result screen also needs a way to tell when a clear has just opened a new difficulty, so it can announce it. Saves that already have a difficulty fully cleared should get the next one opened as well.

Today a difficulty counts as locked whenever `IsLockedMode` reads true from PlayerPrefsX. Because the default for that read is true, a mode stays locked until `OpenMode` writes false under its key. In this class `OpenMode` is called only from `OpenAllStage`. That method is private, opens Hard and VeryHard unconditionally, and nothing here calls it. `ClearStage` marks the stage cleared and opens the next `Constants.NextUnlockStage` stages. It then saves the current mode through `PutStates(mode)`, bumps the cleared total and sends it to the ranking. Nothing in that sequence looks at whether the mode as a whole is now finished. The game manager has no progression between difficulties at all. The mode select screen checks `IsLockedMode(Mode.VeryHard)`, so it clearly expects these locks to open at some point.

The natural place to decide "this mode is done" is the public `ClearStage`, inside the branch that runs only on a stage's first clear. A mode can only become complete at the moment its last uncleared stage turns Cleared. A replay of an already Cleared stage can never complete a mode that was not already complete. Hooking into the first-clear branch keeps the check cheap and ties it to the same event that already drives the ranking score.

Deciding completeness needs a loop over stages 1 to `Constants.MaxStageNum`, checking `GetStageState(i) == StageState.Cleared`. `OpenAllStage` already walks that exact range, so I use the same bounds. The loop reads whatever StageManager currently holds, and StageManager's state methods take no mode. When `ClearStage` runs, those states belong to the current mode: `SelectMode` loaded them with `InitStage(mode)`, and the private `ClearStage(int)` has just set the cleared stage and saved with `PutStates(mode)`. So the check reflects the saved state of exactly the mode that was played. I note that restriction on the helper itself, because calling it at any other time would read another mode's states.

The mapping between difficulties goes in a small `TryGetNextMode`. It uses a switch: Normal leads to Hard, Hard leads to VeryHard, and everything else, VeryHard included, has no successor and returns false. I could compute the successor as `(Mode)((int)mode + 1)`, the same way `GetModeStatePrefsKey` already relies on the enum's integer values. But that would quietly invent a mode past VeryHard, or break if the enum were ever reordered. The explicit switch says plainly which mode leads where, and its default makes any extra enum value safe.

The unlock itself, `OpenNextModeIfCompleted`, returns true only when it actually opens something. That means three things must hold: a next mode exists, that mode is still locked, and every stage of the given mode is Cleared. The locked check comes before the stage loop. Once a mode has been opened, whether by an earlier completion, by `OpenAllStage`, or by some other screen that might call the public `OpenMode`, it is never reported again. Whether any other screen already calls `OpenMode` on completion still has to be checked. If one does, this guard keeps the two paths from fighting, because the second writer finds the mode already open and does nothing.

For the result screen I expose two read-only properties in the same lower-camel style as `mode` and `stageNo`. `isOpenedNextMode` says whether the most recent `ClearStage` call opened a mode, and `openedMode` says which one. I prefer two plain properties over a nullable `Mode?`. They match how the class already exposes state, and they read simply from UI code. `openedMode` only means something while the flag is true, and the property's doc comment says so.

The flag must not go stale. `ClearStage` resets it to false at the top, before the first-clear branch, so a replayed stage after a completion reports nothing. `SelectMode` also resets it, so entering a mode never carries the previous mode's announcement along. `Setup` initialises both properties along with the other per-session defaults: the flag false and `openedMode` at `Mode.Normal`, a harmless value since it is ignored while the flag is false.

Saves that finished a difficulty before this logic existed are a gap the first-clear hook cannot reach. Every stage there is already Cleared, so no first clear remains to trigger the check. `SelectMode` is the one public point where a mode's states are freshly loaded, so after `InitStage(mode)` it calls the same unlock routine. It ignores the result, so no announcement is raised at mode select. Such a save gets its next difficulty opened the first time the player enters the finished mode. This adds one PlayerPrefsX write between loading states and loading the stage scene, which is harmless there.

Take an example. The player is in Normal, Hard is still locked, and every Normal stage except stage `Constants.MaxStageNum` is Cleared. They clear that last stage for the first time. Under the present lines, the stage becomes Cleared and the stages after it are passed to `OpenStage`. Normal's states are saved, the cleared total goes up by one and is sent to the ranking, and `IsLockedMode(Mode.Hard)` still returns true afterwards. Under the new lines all of that happens in the same order. Then the completeness loop finds every stage Cleared, `OpenMode(Mode.Hard)` stores false under Hard's key, and `isOpenedNextMode` is true with `openedMode` equal to `Mode.Hard`.

A second example: the same player replays stage 3 of Normal afterwards. Stage 3 is already Cleared, so the first-clear branch is skipped. The cleared total and ranking stay untouched as before, and the flag reads false because it was reset at the top. If instead the player completes VeryHard, `TryGetNextMode` returns false, nothing is opened, and the flag stays false.

Existing behaviour is otherwise left intact. The order of saving, counting up and sending in `ClearStage` stays as it is; the new step comes last. `IsLockedMode`, `OpenMode`, the PlayerPrefsX keys and their stored values are untouched, so nothing saved by older builds is read differently. `OpenAllStage` keeps working as before. The banner and sound methods, which other screens call, are not involved at all.

The doc comment on the public `ClearStage` currently describes only first-clear counting. I extend it to say that a first clear completing the mode opens the next one and reports it through the new properties. The class header lists where progress is written. It stays accurate, since mode lock flags are still written through PlayerPrefsX, but I add a sentence saying that completing a mode now opens the next.

A test should pin down several cases. Completing Normal opens Hard exactly once and sets the flag with `openedMode` equal to Hard. Completing Hard opens VeryHard. Completing VeryHard opens nothing. A replay after completion leaves the flag false. A mode already opened by other means is not reported. A save with Normal fully cleared and Hard locked gets Hard opened by `SelectMode(Mode.Normal)` without the flag being set. It should also confirm that the ranking send and the cleared total behave exactly as before in all of these cases.

@@ -4,7 +4,7 @@
  * sound switch through PlayerPrefsX, per-stage states through StageManager, and a cleared-stage
  * total that is sent to RankingManager. StageManager's state methods take no mode, so SelectMode
  * calls InitStage(mode) before the stage scene loads, and each later save goes back through
- * PutStates with a mode.
+ * PutStates with a mode. When a mode's stages are all cleared, the next mode is unlocked.
  */
 using Belravio;
 using UnityEngine;
@@ -18,6 +18,13 @@
 
 		public Mode mode { get; private set; }
 		public int stageNo { get; private set; }
+
+		/// <summary>
+		/// True when the latest ClearStage call completed the current mode and unlocked the next
+		/// one; openedMode then holds that mode and is meaningless otherwise.
+		/// </summary>
+		public bool isOpenedNextMode { get; private set; }
+		public Mode openedMode { get; private set; }
 
 		/// <summary>
 		/// Singleton hook: fixes the frame rate, turns off multi-touch and full screen, and starts
@@ -31,6 +38,8 @@
 			mode = Mode.Normal;
 			stageNo = 1;
 			isShownTopScreen = false;
+			isOpenedNextMode = false;
+			openedMode = Mode.Normal;
 		}
 
 		void Start() {
@@ -74,14 +83,22 @@
 
 		/// <summary>
 		/// Only a stage's first clear counts. Replaying a Cleared stage neither raises the cleared
-		/// total nor sends a new ranking score.
+		/// total nor sends a new ranking score. When a first clear completes the current mode, the
+		/// next mode is unlocked and reported through isOpenedNextMode and openedMode.
 		/// </summary>
 		public void ClearStage() {
+			isOpenedNextMode = false;
 
 			if(StageManager.Instance.GetStageState(stageNo) != StageState.Cleared) {
 				ClearStage(stageNo);
 				int clearedStageNum = CountUpClearedStageNum();
 				RankingManager.Instance.Send(clearedStageNum);
+
+				Mode nextMode;
+				if(OpenNextModeIfCompleted(mode, out nextMode)) {
+					isOpenedNextMode = true;
+					openedMode = nextMode;
+				}
 			}
 		}
 
@@ -102,6 +119,51 @@
 		}
 
 		/// <summary>
+		/// Reads the states StageManager holds now, so it is only meaningful right after
+		/// InitStage or PutStates for the mode being checked.
+		/// </summary>
+		private bool IsAllStageCleared() {
+			for(int i = 1; i <= Constants.MaxStageNum; ++i) {
+				if(StageManager.Instance.GetStageState(i) != StageState.Cleared) {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Normal leads to Hard and Hard to VeryHard; any other mode has no next mode.
+		/// </summary>
+		private bool TryGetNextMode(Mode mode, out Mode nextMode) {
+			switch(mode) {
+				case Mode.Normal:
+					nextMode = Mode.Hard;
+					return true;
+				case Mode.Hard:
+					nextMode = Mode.VeryHard;
+					return true;
+				default:
+					nextMode = mode;
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Unlocks the mode after the given one when every stage is Cleared. Returns true only if
+		/// that mode was still locked, so a mode opened earlier is never reported again.
+		/// </summary>
+		private bool OpenNextModeIfCompleted(Mode mode, out Mode nextMode) {
+			if(!TryGetNextMode(mode, out nextMode)) {
+				return false;
+			}
+			if(!IsLockedMode(nextMode) || !IsAllStageCleared()) {
+				return false;
+			}
+			OpenMode(nextMode);
+			return true;
+		}
+
+		/// <summary>
 		/// Normal, Hard and VeryHard each get their own key, built from the enum's integer value.
 		/// </summary>
 		private string GetModeStatePrefsKey(Mode mode) {
@@ -119,8 +181,13 @@
 
 		public void SelectMode(Mode mode) {
 			this.mode = mode;
+			isOpenedNextMode = false;
 
 			StageManager.Instance.InitStage(mode);
+
+			// Saves that finished this mode earlier still get the next mode unlocked here.
+			Mode nextMode;
+			OpenNextModeIfCompleted(mode, out nextMode);
 			Application.LoadLevel(SceneNames.Stage);
 		}
 
